The pet property tab works out each projected stat twice: once for the forecast labels and again for the power estimate. The two sets of formulas must agree by hand, so changing one and forgetting the other would show a power figure that does not match the stats beside it. The level cap feeding both also starts from a 140 that is never used. Please make the projection have a single definition that the labels and the power estimate share, with the cap settled plainly. Everything shown on screen must stay exactly as it is today.

The forecast for a stat is its initial value plus the truncated product of the levels left to the cap and the growth rate. That expression is written out four times for the forecast labels and four more times just before the power sum. Nothing ties the two sets together. If someone changes the rounding in one set, the screen shows four projected stats and a power figure derived from four different ones, and the compiler has no way to object.

The names make this harder to spot. In the power block, forecastStrength holds the hp projection, forecastAgile holds physical attack, forecastIntelligence holds physical defense and forecastVitality holds agile. Comparing the two sets means translating each name on the way. Since I am touching these locals anyway, I want them named after the stat they hold. forecastAgile survives as a name but changes meaning, from attack to agile, so the power sum has to be rewritten along with it.

The cap belongs to the same calculation. maxLevel starts at 140, and then both branches overwrite it, so the initial value only misleads. The two branches differ solely in the index they use into petMaxLevel: trans itself, or the last entry when trans is at or past the count. Taking the smaller of trans and Count - 1 says that in one expression. With three entries, trans 1 reads index 1 and trans 5 reads index 2, both before and after. An empty list still ends up asking for index -1, as it does now.

I compute the four projections once, right after the cap, and let both consumers read them. They have to sit before the split on bFeed, because the power estimate is calculated for every pet, including those in the configured list, while the projected labels are filled in only on the other side. Computing them inside the label block would leave the power sum without values. The remaining repetition, levels to the cap times growth with a cast, goes into a small private helper, so the rounding rule lives in one line.

The helper returns only the gain, not the finished stat. The labels currently format the sum of the initial value and an int directly, whereas the power block first stores the same sum in a float. If I shared the float locals, a large stat could lose digits or be printed in another form. Declaring the shared locals with var keeps whatever type the sum has today, so the label text is formatted from the same kind of value as before.

That raises one point in the power formula: hp is divided by four, and the shared hp value is probably an integer type now rather than a float. The divisor is the literal 4f, so the division still happens in floating point and the fraction survives until Mathf.Floor. The remaining terms are then added to a float in the same order as today.

Taking hp 100, initial level 1, cap 140 and growth 2.5, the present label gives 100 + (int)347.5, which is 447, and the power block repeats that to reach 447 as a float. Under the new lines the helper returns 347, the shared value is 447, and both the label and the power sum read it. With attack 200, defense 150 and agile 100, power is the floor of 111.75 + 450, so 561 either way.

A test should pin those two figures, plus the cap for a trans count below, equal to and beyond the number of petMaxLevel entries. It should also include a pet from the configured list, since its power estimate depends on the projections even though its forecast row does not show them. Callers need no change: UIPetInfoScreen creates this sub screen through its constructor parameters, and neither those nor the signature of ShowInfo is involved.

@@ -127,19 +127,17 @@
             bool bFeed = feeds.Contains((int)pet.petId);
 
             // 实际等级上限
-            int maxLevel = 140;
             ConfigDefine config = Common.m_Configs.GetConfig();
-            // Both branches overwrite the 140 default. The cap is petMaxLevel indexed by trans,
-            // and a trans count past the end uses the last entry; with three entries, trans 5
-            // reads index 2.
-            if (pet.trans >= config.petMaxLevel.Count)
-            {
-                maxLevel = config.petMaxLevel[config.petMaxLevel.Count - 1];
-            }
-            else
-            {
-                maxLevel = config.petMaxLevel[(int)pet.trans];
-            }
+            // The cap is petMaxLevel indexed by trans, and a trans count past the end uses the last
+            // entry; with three entries, trans 5 reads index 2.
+            int maxLevel = config.petMaxLevel[Mathf.Min((int)pet.trans, config.petMaxLevel.Count - 1)];
+
+            // Projected stats at the cap, computed once for every pet, list members included; the
+            // forecast labels and the power estimate below both read them.
+            var forecastHp = pet.initInfo.hp + GetForecastGain(pet, maxLevel, petStrengthGrow);
+            var forecastAttack = pet.initInfo.physicalAttack + GetForecastGain(pet, maxLevel, petAgileGrow);
+            var forecastDefense = pet.initInfo.physicalDefense + GetForecastGain(pet, maxLevel, petIntelligenceGrow);
+            var forecastAgile = pet.initInfo.agile + GetForecastGain(pet, maxLevel, petVitalityGrow);
 
             // Only txts[1] is shown, and growth values appear alone with two decimals.
             if (bFeed)
@@ -195,14 +193,11 @@
                 // 预期数值
                 if (m_Ctrl.forecast[0])
                 {
-                    // Each projection is the initial stat plus (int)((cap − initial level) ×
-                    // growth); for example hp 100, level 1, cap 140 and growth 2.5 give 100 +
-                    // (int)347.5 = 447.
                     m_Ctrl.forecast[0].text = string.Format("{0}", maxLevel);
-                    m_Ctrl.forecast[1].text = string.Format("{0}", pet.initInfo.hp + (int)((maxLevel - pet.initInfo.level) * petStrengthGrow));
-                    m_Ctrl.forecast[2].text = string.Format("{0}", pet.initInfo.physicalAttack + (int)((maxLevel - pet.initInfo.level) * petAgileGrow));
-                    m_Ctrl.forecast[3].text = string.Format("{0}", pet.initInfo.physicalDefense + (int)((maxLevel - pet.initInfo.level) * petIntelligenceGrow));
-                    m_Ctrl.forecast[4].text = string.Format("{0}", pet.initInfo.agile + (int)((maxLevel - pet.initInfo.level) * petVitalityGrow));
+                    m_Ctrl.forecast[1].text = string.Format("{0}", forecastHp);
+                    m_Ctrl.forecast[2].text = string.Format("{0}", forecastAttack);
+                    m_Ctrl.forecast[3].text = string.Format("{0}", forecastDefense);
+                    m_Ctrl.forecast[4].text = string.Format("{0}", forecastAgile);
                 }
             }
 
@@ -210,14 +205,9 @@
             m_Ctrl.growth[0].text = string.Format("{0}{1}", pet.trans, LanguageUtil.GetLanguageMsgByID(10000179));
 
             // 战力
-            float forecastStrength = pet.initInfo.hp + (int)((maxLevel - pet.initInfo.level) * petStrengthGrow);
-            float forecastAgile = pet.initInfo.physicalAttack + (int)((maxLevel - pet.initInfo.level) * petAgileGrow);
-            float forecastIntelligence = pet.initInfo.physicalDefense + (int)((maxLevel - pet.initInfo.level) * petIntelligenceGrow);
-            float forecastVitality = pet.initInfo.agile + (int)((maxLevel - pet.initInfo.level) * petVitalityGrow);
-            // The four projections are recomputed for every pet, list members included, and power
-            // is floor(hp/4 + attack + defense + agile); for example 447, 200, 150 and 100 give
-            // floor(561.75) = 561.
-            long power = (int)Mathf.Floor((forecastStrength / 4f) + forecastAgile + forecastIntelligence + forecastVitality);
+            // Power is floor(hp/4 + attack + defense + agile); for example 447, 200, 150 and 100
+            // give floor(561.75) = 561.
+            long power = (int)Mathf.Floor((forecastHp / 4f) + forecastAttack + forecastDefense + forecastAgile);
             // power always shows the pet's score, while power2 shows the projection below level
             // 140.
             m_Ctrl.power.text = pet.score.ToString();
@@ -239,6 +229,15 @@
         }
     }
 
+    /// <summary>
+    /// What a stat gains between the initial level and maxLevel, truncated to an int; for example
+    /// level 1, cap 140 and growth 2.5 give (int)347.5 = 347.
+    /// </summary>
+    private static int GetForecastGain(PetInfo pet, int maxLevel, float grow)
+    {
+        return (int)((maxLevel - pet.initInfo.level) * grow);
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
